Applying an effect to several frames in the background should be all or nothing. Today each frame is written as soon as its own layers finish, and the undo step is made before any work is done. If the apply is interrupted, some frames are changed, others are not, and an undo step remains regardless. Browsing frames or layers, or altering the selection, while it runs must not interrupt it; the preview may disappear meanwhile. Cancelling or changing the effect's settings should abandon the apply, leaving the image and undo history untouched. A finished apply stays one undo step.

The asynchronous path treats one frame as its unit of completion. In `ApplyEffectAsync` every frame and layer pair is queued, and `isFinal` is true whenever `ix` equals `_layerIndices.Count - 1`, so the last layer of each frame carries the flag. `OnAsyncEffectResult` holds results until a flagged one arrives, then writes them to `iData.GetFrame( _data.FrameId )` and clears the list. For a preview that is right, because there is only one frame to show. For an apply over many frames the image passes through a series of half-finished states.

Undo is arranged around the same assumption. When `_bPreview` is false, `BeginBitmapEdit` and `CommitBitmapEdit` run back to back before the first operation starts. The order matters, because the step has to hold the bitmaps as they were before the effect. But the step exists before anyone knows whether the work will finish, so an apply abandoned after zero frames still leaves a step that undoes nothing.

Interruption is easy to cause. `OnSelectionChanged` calls `UpdateEffectPreview` whenever an effect is active, with no regard for what is running, and `HandleSelectedImageChange` refreshes the preview in the same way. `ApplyEffectAsync` serves both previews and applies through its `_bPreview` argument, and both share `m_layerQueue`, `m_effectResults` and `m_bPreviewUpdate`. There is no room for the two side by side, so a preview request that arrives during an apply probably clears the queue and takes its place.

Take three frames with two layers each. Six entries are queued, and entries two, four and six are flagged. After the second result, frame 0 is written. If the user alters the selection at that moment, the remaining four entries give way to a preview: frame 0 has the effect, frames 1 and 2 do not, and the undo step claims all three. Pressing apply again would then process frame 0 a second time.

The remedy is to make the whole operation the unit of completion. I keep the flag and change what it marks: an entry is final when the queue already holds `_frameList.Count * _layerIndices.Count - 1` entries as it is added. In the example only the entry added at a count of five is flagged, so all six results are held and written together. A preview of one frame with two layers flags the entry added at a count of one, which is the same entry as before, so preview timing does not move.

An alternative is to keep writing frame by frame and roll back on cancellation. That needs the old bitmaps to be kept and put back, and it has to be right on every path that can interrupt. Holding results back needs no repair at all: dropping an apply means emptying `m_effectResults`, which `CancelAsyncEffect` already does. The live frames are not written before the final result arrives.

The undo step then moves to the moment of writing. Begin and commit still run as a pair, still before the first `ChangeLayerBitmap`, so the step records the same pre-effect state it records now. Because this happens later, I have to remember what is being edited. I copy the frame and layer lists instead of keeping references, since the frame list handed in may be the gallery's own and could change as the user clicks about. The region is already kept in `m_effectRegion`.

One consequence deserves to be plain. Pressing undo in the middle of an apply can no longer undo the apply itself, because it has no step yet; it acts on whatever edit came before. I think that is correct, since nothing has happened to the image at that point. Undoing after the apply completes takes back every frame at once.

Results now have to say which frame they belong to. `EffectResult` only has a layer index and a bitmap, while `AsyncEffectData` already carries `FrameId`, `LayerIndex` and `ResultBitmap`. Adding a frame to the small class would duplicate the larger one, so I store the `AsyncEffectData` objects and let `EffectResult` go. Each also refers to the source clone, which would otherwise stay alive until the end, so I release `SrcBitmap` on arrival. Nothing after the callback should need it, though it is worth checking in the operation class.

The price is memory: a long sprite with many layers holds one result bitmap per frame and layer until the last one is done. Those bitmaps all end up in the image anyway, so the extra cost is having them alongside the originals for the length of the apply. I accept that for an image that is never half changed.

I replace `m_bPreviewUpdate` with `m_bApplying`. The old flag is false both during an apply and after a cancellation, so it cannot answer whether an apply is running. The new one is true only from the start of an apply until it lands or is dropped. `OnSelectionChanged` ignores the event while it is true, which is safe because the queued layers work from their own copy of the mask. `HandleSelectedImageChange` turns the preview off and returns, since the preview may belong to a frame that is no longer selected. No refresh is lost, because a completed apply disables the preview and deactivates the effect.

Settings are different from browsing. The operations use the live effect object, so layers started after a change would probably see new values while finished ones keep the old, and ignoring the change would give a mixed result. `EffectUpdated` therefore drops a running apply and goes through `HandleSelectedImageChange`, which by then sees `m_bApplying` as false and can rebuild the preview for the frame now selected. This holds even when the preview is turned off, because the mixing does not depend on the preview. The user then has to apply again, with the image still clean.

The editor module calls `EffectUpdated`, `ApplyEffect`, `CancelEffect`, `Process` and `Tick`, and none of their signatures change. One remaining risk is frames being added or deleted while an apply runs: results look up their frame by `FrameId`, but the undo step uses indices taken at the start. Reordering probably cancels the effect already; whether adding and deleting do too still has to be checked.

Tests should pin the boundaries. With three frames and two layers, five completed results must leave every frame unchanged with no undo step, and the sixth must change all three frames under a single step. Cancelling after the second result must leave image and history alone. A selection or frame change after the second result must still let all six land, and a settings change at that point must leave the frames untouched. A one-frame preview should still appear when its last layer finishes, and the single-frame apply should give the same image as today.

@@ -218,6 +218,17 @@
 				return;
 			}
 
+			// Layers still queued would pick up the new settings while finished ones keep the old,
+			// so a change during an apply drops the whole apply. Nothing has been written yet.
+			if( m_bApplying )
+			{
+				CancelAsyncEffect();
+
+				// The selected frame may have changed since the apply began, so rebuild the preview.
+				HandleSelectedImageChange();
+				return;
+			}
+
 			// In async mode the preview is only toggled when its state flips, so an unchanged
 			// setting does not tear down a preview that is still being filled.
 			bool oldBShowPreview = m_bShowPreview;
@@ -477,21 +488,21 @@
 		private IAsyncQueue					m_asyncQueue = new AsyncQueue( 1 );
 		private Bitmap8						m_selectionMask;
 		private irect						m_effectRegion;
-		private bool						m_bPreviewUpdate;
-
-		private class EffectResult
-		{
-			public int		LayerIndex;
-			public Bitmap32	ResultBitmap;
-
-			public EffectResult( int _layerIndex, Bitmap32 _resultBitmap )
-			{
-				LayerIndex = _layerIndex;
-				ResultBitmap = _resultBitmap;
-			}
-		}
-
-		private List< EffectResult > m_effectResults = new List< EffectResult >();
+		/// <summary>
+		/// True from the start of an async apply until its results are written or dropped; false
+		/// for previews.
+		/// </summary>
+		private bool						m_bApplying;
+		/// <summary>
+		/// The frames and layers of the running apply, kept for the undo step made when it lands.
+		/// </summary>
+		private List< int >					m_applyFrames;
+		private List< int >					m_applyLayers;
+		/// <summary>
+		/// Finished layers, held back until the whole preview or apply is done.
+		/// </summary>
+		private List< AsyncEffectData >		m_effectResults = new List< AsyncEffectData >();
+
 		private void CancelAsyncEffect()
 		{
 			if( m_bAsyncEffects )
@@ -501,7 +512,7 @@
 				// Assumes an effect is active; every caller checks m_activeEffect first.
 				m_activeEffect.SetInProgress( false, false );
 				m_effectResults.Clear();
-				m_bPreviewUpdate = false;
+				m_bApplying = false;
 			}
 		}
 
@@ -522,7 +533,7 @@
 				return;
 			}
 
-			m_bPreviewUpdate = _bPreview;
+			m_bApplying = !_bPreview;
 
 			ImageData	imageData	= m_editor.ImageManager.GetImageData();
 			Bitmap8		selMask		= m_editor.SelectionMask;
@@ -542,19 +553,18 @@
 
 				for( int ix = 0; ix < _layerIndices.Count; ix++ )
 				{
-					// Marks the last layer of each frame, so results for a frame are written all
-					// at once when that frame finishes.
-					bool isFinal = ix == _layerIndices.Count - 1;
+					// Marks the last layer of the last frame, so the results of every frame are
+					// written together when the whole operation finishes.
+					bool isFinal = m_layerQueue.Count == _frameList.Count * _layerIndices.Count - 1;
 					m_layerQueue.Enqueue( new AsyncEffectData( source, _layerIndices[ ix ], isFinal ));
 				}
 			}
 
-			if( _bPreview == false )
-			{
-				// The undo step is committed before any async result lands, so it holds the
-				// pre-effect bitmaps.
-				m_editor.BeginBitmapEdit( _frameList, _layerIndices );
-				m_editor.CommitBitmapEdit( m_effectRegion );
+			if( m_bApplying )
+			{
+				// Copied because the caller's lists may change before the undo step is made.
+				m_applyFrames = new List< int >( _frameList );
+				m_applyLayers = new List< int >( _layerIndices );
 			}
 
 			BeginNextOperation();
@@ -587,31 +597,38 @@
 
 		private void OnAsyncEffectResult( AsyncEffectData _data )
 		{
-			m_effectResults.Add( new EffectResult( _data.LayerIndex, _data.ResultBitmap ));
+			// Only the result is needed from here on; don't keep the source clone alive while the
+			// remaining layers are processed.
+			_data.SrcBitmap = null;
+			m_effectResults.Add( _data );
 
 			ImageData iData = m_editor.ImageManager.GetImageData();
 
-			// Results pile up until the last layer of the frame arrives. For example, with 3
-			// layers the first two are held and all three are written on the third.
+			// Results pile up until the last layer of the last frame arrives. For example, with 2
+			// frames of 3 layers the first five are held and all six are written on the sixth.
 			if( _data.FinalLayer )
 			{
-				ImageFrame outputFrame;
-				if( m_bPreviewUpdate )
+				ImageFrame previewFrame = null;
+				if( m_bApplying )
+				{
+					// The undo step is committed just before the results are written, so it holds
+					// the pre-effect bitmaps and a dropped apply leaves no step behind.
+					m_editor.BeginBitmapEdit( m_applyFrames, m_applyLayers );
+					m_editor.CommitBitmapEdit( m_effectRegion );
+				}
+				else
 				{
 					// Update the preview frame.
-					outputFrame = m_editor.ImageManager.GetPreviewFrame();
+					previewFrame = m_editor.ImageManager.GetPreviewFrame();
 					// Update the preview.
 					EnablePreview( m_bShowPreview );
 				}
-				else
-				{
-					// Write the effect data to the ImageFrame.
-					outputFrame = iData.GetFrame( _data.FrameId );
-				}
-
-				if( outputFrame != null )
-				{
-					foreach( EffectResult result in m_effectResults )
+
+				foreach( AsyncEffectData result in m_effectResults )
+				{
+					// An apply writes to the real ImageFrame, a preview to the preview frame.
+					ImageFrame outputFrame = m_bApplying ? iData.GetFrame( result.FrameId ) : previewFrame;
+					if( outputFrame != null )
 					{
 						outputFrame.ChangeLayerBitmap( result.LayerIndex, result.ResultBitmap, false );
 					}
@@ -625,8 +642,10 @@
 				// Indicate that the effect isn't working any more.
 				m_activeEffect.SetInProgress( false, false );
 
-				if( m_bPreviewUpdate == false )
-				{
+				if( m_bApplying )
+				{
+					m_bApplying = false;
+
 					// Make sure the preview gets cleaned up.
 					EnablePreview( false );
 
@@ -669,7 +688,9 @@
 
 		private void OnSelectionChanged( bool _bSelectionActive )
 		{
-			if( m_activeEffect != null )
+			// A running apply works from its own copy of the mask, and a preview would replace it
+			// in the queue.
+			if( m_activeEffect != null && !m_bApplying )
 			{
 				UpdateEffectPreview();
 			}
@@ -677,6 +698,14 @@
 
 		private void HandleSelectedImageChange()
 		{
+			if( m_bApplying )
+			{
+				// Leave the apply running. The preview may belong to a frame which is no longer
+				// selected, so hide it; the effect is deactivated when the apply lands.
+				EnablePreview( false );
+				return;
+			}
+
 			// If there is an active effect, then we need to update the preview.
 			if( m_activeEffect != null )
 			{
